The main synchronization test in BACnetProfileManagerTests checks the template list, dropping of objects, device naming, analog limits, multi-state texts, file objects and repeated synchronization in one run. The first failed assertion hides all the others, and the test name does not say which rule broke. The saved-profile tests have similar trouble: loading and updating share one test, and their XML is hard to read. Restructure these tests so that each rule fails under its own name, and check dropped objects case by case for both synchronizing and loading. No existing check may be lost or weakened.

The synchronization test, ManagerCreatesAProfileAndSynchronizesItWithTheApplication, starts with the template list and ends with a second call to Synchronize. In between it checks the surviving object types, the device name and model, the analog value's link, limits and units, the multi-state texts, the two file objects and the protocol profile held by the network profile. An xUnit assertion throws on failure, so whatever comes after the first broken check is never evaluated. The test name cannot say which of these rules went wrong.

Take a binary value on I2 that is wrongly kept. The present lines add a device, an analog value on I1, a multi-state value on I2, the binary value on I2 and an analog value on I9. The comparison expects Device, AV, MSV, File, File, so an extra BV fails it at once. The device name, the "-273.17" and "327.66" limits, the 11 states and the file identifiers are then left unchecked, although none of them has anything to do with the fault.

That same arrangement also blurs the reason for the drop. The binary value shares I2 with a multi-state value in the same profile, while the comment beside it says it goes because a binary value needs an item with two states at most. If the code instead refused a second object on an item already in use, the present test would still pass. A case where the binary value is the only object on I2 tells the two explanations apart.

So I give dropping a theory of its own. Each case puts one unsuitable object between the device and an analog value on I1, synchronizes, and expects Device, AV, File, File with the surviving analog value linked to I1. The cases are BV on I2, AV on I9 and MSV on I9. For AV on I9 the types alone would not show which analog value survived, so the key check matters there. Placing the bad object ahead of the good one also notices a removal that skips or takes the neighbour.

I keep the mixed profile of five objects as a separate test for order. It is the only place where several drops happen together with several survivors, and it checks that the survivors keep their sequence with the files behind them. If the binary value is wrongly kept, this test fails alongside its theory case, which is acceptable: the theory case names the pair, and the tests about limits, states and files still run and report on their own.

Those remaining tests need a profile that contains nothing doubtful. A shared arrangement with the device, the analog value on I1 and the multi-state value on I2, already synchronized, gives them that. I prefer it to reusing the five-object profile, because otherwise a drop fault would leak into the analog test through a second AV. It returns only the profile, and the tests about the device, the analog value and the multi-state value each ask for the single object of the type they are about, which also fails clearly if there are two.

An alternative is to build everything once in a shared fixture and let many small tests read from it. That would be quicker, but the fields m_temp and m_mode are instance fields filled by Application(), and the second synchronization changes the profile it works on. Tests sharing that state could influence each other. Calling Application() in each test keeps the convention the class already follows, at the price of building the small application more often.

The repeated synchronization deserves a sharper check. Today it compares only the count with 5, so a lost multi-state value combined with a third file object would pass. Comparing the full sequence Device, AV, MSV, File, File includes the count and excludes that case. I also check that the analog value is still linked to I1. The profile is still filed with the network profile before the second call, so the situation stays as it is now, while filing gets its own test with the Assert.Same check.

On the loading side, ManagerLoadsASavedProfileAndUpdatesItFromTheNetworkProfile covers two operations. If the link is missing right after Load, nothing is learned about Update. I separate them: one test loads and looks at the link and the missing multi-state value, the other loads and then calls Update. The Update test keeps the saved object on I9 in its input, so it still shows that Update leaves a dropped object out, as the present sequence does.

Loading gets the same three unsuitable pairs as synchronizing. The comment at the top of the class says that both Synchronize and Load resolve the key and that unknown or unsuitable items lead to a drop, yet only MSV on I9 is exercised through Load today. Right after Load I ignore Device and File objects in the comparison, because the present test says only that the analog value sits at index 1 and makes no promise about files before Update. The BV on I2 case probably holds by that stated rule, but it still has to be confirmed by running it.

The saved XML is the other obstacle to reading these tests. The schedule template mixes numbered placeholders for string.Format with a {5} that must be replaced beforehand, and the reader has to map five integers back to meanings. Small builders for a link, an object, a schedule and the whole profile say the same thing by name. I considered moving the XML to data files, but then the numeric identifiers would be written out by hand instead of coming from the enumerations.

The builders must produce the same documents, because the attribute names and their order are what Load is tested on. For an analog value on I1 the present format gives an Obj with the number of AV, holding one Prop with the number of PresentValue and FXItmKey="I1"; the new call for AV and I1 gives exactly that text. A schedule on S1 still holds the link to I2, the weekly schedule with both FXItmKey and Value set to S1, and the reference with ObjId 0 to the multi-state type. The order schedule, value, schedule stays too.

There are a few limits I accept. The file identifiers 2 and 3 are now checked in a profile that never held the two dropped objects; they probably do not depend on those, since the files are told apart by their file type. The template test calls Application() only for its setup, and a comment says so, because otherwise the call looks pointless. In the schedule test I change only how the input is written and leave its expectations alone.

Beyond the tests themselves, the comment at the top gains a sentence on the one-rule-per-test layout and the saved-profile builders, so the next person adds a case in the right place. The test names do change, so anything that selects tests by their old names would need to follow; I know of nothing that does. No production behaviour is touched, and every value compared today is still compared somewhere, either literally or as part of a stricter comparison.

@@ -6,6 +6,8 @@
  * the tests link to by key or compare with. A profile object is tied to an application item by
  * writing the item's key into its PresentValue before Synchronize or Load resolves it. Objects
  * whose key is unknown, or whose item does not suit the object type, are dropped.
+ * Each rule has a test of its own, so that the name of a failing test tells which rule broke.
+ * The saved profiles that the tests load are put together by SavedProfile and its helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -109,20 +111,107 @@
             return obj.GetPropertyById(id).Value.Value;
         }
 
-        [Fact]
-        public void ManagerCreatesAProfileAndSynchronizesItWithTheApplication()
-        {
-            IApplication app = Application();
-            IBACnetProfileManager manager = new BACnetProfileManager();
-            // The template list must offer multi-state values as makeable before the test adds
-            // one.
+        /// <summary>
+        /// Returns the key of the application item that an object's PresentValue is linked to.
+        /// </summary>
+        static string LinkedKey(IFXBACnetObject obj)
+        {
+            return ((IFXBACnetItemProperty)obj.GetPropertyById(eBACnetPropertyIdentifier.PresentValue)).Item.Key;
+        }
+
+        /// <summary>
+        /// Returns the types of the profile's objects in their order.
+        /// </summary>
+        static eBACnetObjectTypes[] Types(IBACnetProfile profile)
+        {
+            return profile.FXBACnetObjs.Select(o => o.Type).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the one object of the given type; fails when there is none or more than one.
+        /// </summary>
+        static IFXBACnetObject Only(IBACnetProfile profile, eBACnetObjectTypes type)
+        {
+            return profile.FXBACnetObjs.Single(o => o.Type == type);
+        }
+
+        /// <summary>
+        /// A profile with a device, an analog value on the supply temperature and a multi-state
+        /// value on the HVAC mode, synchronized with the application. None of them is dropped.
+        /// </summary>
+        static IBACnetProfile SynchronizedProfile(IApplication app)
+        {
+            IBACnetProfileManager manager = new BACnetProfileManager();
+            IBACnetProfile profile = manager.Create(eMeasureSystem.SI);
+            Add(manager, profile, eBACnetObjectTypes.Device, null);
+            Add(manager, profile, eBACnetObjectTypes.AV, "I1");
+            Add(manager, profile, eBACnetObjectTypes.MSV, "I2");
+            profile.Synchronize(app);
+            return profile;
+        }
+
+        /// <summary>
+        /// The saved form of a property that is linked to the item with the given key.
+        /// </summary>
+        static string SavedLink(eBACnetPropertyIdentifier id, string key)
+        {
+            return string.Format("<Prop Id=\"{0}\" FXItmKey=\"{1}\" />", (int)id, key);
+        }
+
+        /// <summary>
+        /// The saved form of an object with the given saved properties.
+        /// </summary>
+        static string SavedObject(eBACnetObjectTypes type, params string[] props)
+        {
+            return string.Format("<Obj Id=\"{0}\"><Props>{1}</Props></Obj>", (int)type, string.Concat(props));
+        }
+
+        /// <summary>
+        /// The saved form of a schedule on the HVAC mode: its weekly schedule is linked to the
+        /// given key, and it references the multi-state value with ObjId 0.
+        /// </summary>
+        static string SavedSchedule(string key)
+        {
+            return SavedObject(eBACnetObjectTypes.Schedule,
+                SavedLink(eBACnetPropertyIdentifier.PresentValue, "I2"),
+                string.Format("<Prop Id=\"{0}\" FXItmKey=\"{1}\" Value=\"{1}\" />", (int)eBACnetPropertyIdentifier.WeeklySchedule, key),
+                string.Format("<Prop Id=\"{0}\" ObjId=\"0\" ObjType=\"{1}\" />", (int)eBACnetPropertyIdentifier.ListOfObjectPropertyReferences, (int)eBACnetObjectTypes.MSV));
+        }
+
+        /// <summary>
+        /// The root element of a saved SI profile that holds the given saved objects in order.
+        /// </summary>
+        static XmlElement SavedProfile(params string[] objects)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<BACnetProfile UoM=\"SI\"><Objs>" + string.Concat(objects) + "</Objs></BACnetProfile>");
+            return doc.DocumentElement;
+        }
+
+        [Fact]
+        public void ManagerOffersMultiStateValuesAsMakeable()
+        {
+            // Called for the setup it does; the application itself is not needed here.
+            Application();
+            IBACnetProfileManager manager = new BACnetProfileManager();
+
             Assert.Contains(manager.GetObjsTemplate, t => t.Type == eBACnetObjectTypes.MSV && t.Makeable);
-
+        }
+
+        /// <summary>
+        /// Suitable and unsuitable objects in one profile: the suitable ones keep their order and
+        /// the file objects follow them.
+        /// </summary>
+        [Fact]
+        public void SynchronizingKeepsTheLinkedObjectsInOrderAndAppendsTheFiles()
+        {
+            IApplication app = Application();
+            IBACnetProfileManager manager = new BACnetProfileManager();
             IBACnetProfile profile = manager.Create(eMeasureSystem.SI);
             // No key is given: synchronizing fills the device object from the application instead.
-            IFXBACnetObject device = Add(manager, profile, eBACnetObjectTypes.Device, null);
-            IFXBACnetObject av = Add(manager, profile, eBACnetObjectTypes.AV, "I1");
-            IFXBACnetObject msv = Add(manager, profile, eBACnetObjectTypes.MSV, "I2");
+            Add(manager, profile, eBACnetObjectTypes.Device, null);
+            Add(manager, profile, eBACnetObjectTypes.AV, "I1");
+            Add(manager, profile, eBACnetObjectTypes.MSV, "I2");
             // A binary value needs an item with two states at most; one on an unknown key is dropped.
             Add(manager, profile, eBACnetObjectTypes.BV, "I2");
             Add(manager, profile, eBACnetObjectTypes.AV, "I9");
@@ -132,39 +221,109 @@
             // Of the five objects added, only the device, the first analog value and the
             // multi-state value remain, in their original order, and two File objects follow them.
             Assert.Equal(new[] { eBACnetObjectTypes.Device, eBACnetObjectTypes.AV, eBACnetObjectTypes.MSV, eBACnetObjectTypes.File, eBACnetObjectTypes.File },
-                profile.FXBACnetObjs.Select(o => o.Type).ToArray());
+                Types(profile));
+        }
+
+        /// <summary>
+        /// A binary value on the mode, which has too many states for it, and objects on an unknown
+        /// key are dropped, each without taking the analog value behind it along.
+        /// </summary>
+        [Theory]
+        [InlineData(eBACnetObjectTypes.BV, "I2")]
+        [InlineData(eBACnetObjectTypes.AV, "I9")]
+        [InlineData(eBACnetObjectTypes.MSV, "I9")]
+        public void SynchronizingDropsAnObjectWithoutASuitableItem(eBACnetObjectTypes type, string key)
+        {
+            IApplication app = Application();
+            IBACnetProfileManager manager = new BACnetProfileManager();
+            IBACnetProfile profile = manager.Create(eMeasureSystem.SI);
+            Add(manager, profile, eBACnetObjectTypes.Device, null);
+            Add(manager, profile, type, key);
+            Add(manager, profile, eBACnetObjectTypes.AV, "I1");
+
+            profile.Synchronize(app);
+
+            Assert.Equal(new[] { eBACnetObjectTypes.Device, eBACnetObjectTypes.AV, eBACnetObjectTypes.File, eBACnetObjectTypes.File },
+                Types(profile));
+            // The key tells the surviving analog value from a dropped one.
+            Assert.Equal(m_temp.Key, LinkedKey(Only(profile, eBACnetObjectTypes.AV)));
+        }
+
+        [Fact]
+        public void SynchronizingNamesTheDeviceAfterTheApplication()
+        {
+            IFXBACnetObject device = Only(SynchronizedProfile(Application()), eBACnetObjectTypes.Device);
+
             Assert.Equal("AHU", device.Name);
             Assert.Equal("FX15", Value(device, eBACnetPropertyIdentifier.ModelName));
-
-            Assert.Equal(m_temp.Key, ((IFXBACnetItemProperty)av.GetPropertyById(eBACnetPropertyIdentifier.PresentValue)).Item.Key);
+        }
+
+        [Fact]
+        public void AnAnalogValueTakesItsLimitsAndUnitsFromItsItem()
+        {
+            IFXBACnetObject av = Only(SynchronizedProfile(Application()), eBACnetObjectTypes.AV);
+
+            Assert.Equal(m_temp.Key, LinkedKey(av));
             // With no default given, RelinquishDefault holds float.NaN as text, formatted in the
             // current culture.
             Assert.Equal(float.NaN.ToString(), Value(av, eBACnetPropertyIdentifier.RelinquishDefault));
             // Only the lower and upper limits of COV_Increment are checked, not its value.
             Assert.Equal(new[] { "-273.17", "327.66" }, new[] { av.GetPropertyById(eBACnetPropertyIdentifier.COV_Increment).Value.Min, av.GetPropertyById(eBACnetPropertyIdentifier.COV_Increment).Value.Max });
             Assert.Equal("62", Value(av, eBACnetPropertyIdentifier.Units));
+        }
+
+        [Fact]
+        public void AMultiStateValueTakesItsStatesFromItsItem()
+        {
+            IFXBACnetObject msv = Only(SynchronizedProfile(Application()), eBACnetObjectTypes.MSV);
 
             IFXBACnetStatesProperty texts = (IFXBACnetStatesProperty)msv.GetPropertyById(eBACnetPropertyIdentifier.StateText);
             // The state texts copy the names of the mode's enumeration states in the same order,
             // and NumberOfStates counts them: 11.
             Assert.Equal(((IEnumType)m_mode.Type).States.Cast<IState>().Select(s => s.Name).ToArray(), texts.States.Select(s => s.Name).ToArray());
             Assert.Equal("11", Value(msv, eBACnetPropertyIdentifier.NumberOfStates));
+        }
+
+        [Fact]
+        public void SynchronizingAddsTheApplicationFiles()
+        {
+            IBACnetProfile profile = SynchronizedProfile(Application());
 
             IFXBACnetObject[] files = profile.FXBACnetObjs.Where(o => o.Type == eBACnetObjectTypes.File).ToArray();
             // The two file objects are the application and its zipped form, with identifiers 2 and
             // 3 in that order.
             Assert.Equal(new[] { eBACnetFileId.Application.ToString(), eBACnetFileId.ZippedApplication.ToString() }, files.Select(f => Value(f, eBACnetPropertyIdentifier.FileType)).ToArray());
             Assert.Equal(new[] { 2, 3 }, files.Select(f => f.Identifier).ToArray());
-
-            // The application's network profile files it as its BACnet profile.
+        }
+
+        /// <summary>
+        /// The application's network profile files the profile as its BACnet profile.
+        /// </summary>
+        [Fact]
+        public void TheNetworkProfileHoldsTheBACnetProfile()
+        {
+            IApplication app = Application();
+            IBACnetProfile profile = SynchronizedProfile(app);
+
             app.NetworkProfile.SetProtocolProfile(profile);
+
             Assert.Same(profile, app.NetworkProfile.GetProtocolProfile(eProtocolProfiles.BACnet));
-
-            // Synchronizing again keeps one pair of file objects.
+        }
+
+        [Fact]
+        public void SynchronizingAgainKeepsTheObjectsAndOnePairOfFiles()
+        {
+            IApplication app = Application();
+            IBACnetProfile profile = SynchronizedProfile(app);
+            app.NetworkProfile.SetProtocolProfile(profile);
+
             profile.Synchronize(app);
-            // The list is still Device, AV, MSV and two File objects, so the file pair is not
-            // appended a second time.
-            Assert.Equal(5, profile.FXBACnetObjs.Count);
+
+            // The whole list is compared rather than its count, so that a lost object cannot be
+            // made up for by a file object appended once more.
+            Assert.Equal(new[] { eBACnetObjectTypes.Device, eBACnetObjectTypes.AV, eBACnetObjectTypes.MSV, eBACnetObjectTypes.File, eBACnetObjectTypes.File },
+                Types(profile));
+            Assert.Equal(m_temp.Key, LinkedKey(Only(profile, eBACnetObjectTypes.AV)));
         }
 
         /// <summary>
@@ -269,24 +428,18 @@
             }
             ((Output)outputs[0]).Targets.Add((ITarget)m_mode);
             ((DeviceApplication)app.DeviceApplications[0]).AddInternalObject(scheduler);
-            // Template for one saved Schedule object: {0} is its type, {2} is PresentValue linked
-            // to I2, {3} is WeeklySchedule linked to key {5}, and {4} references the object of
-            // type {1} with ObjId 0. {5} is replaced with S1 or S2 before string.Format fills the
-            // rest, because Format has no argument for it.
-            string schedule = "<Obj Id=\"{0}\"><Props><Prop Id=\"{2}\" FXItmKey=\"I2\" /><Prop Id=\"{3}\" FXItmKey=\"{5}\" Value=\"{5}\" />" +
-                "<Prop Id=\"{4}\" ObjId=\"0\" ObjType=\"{1}\" /></Props></Obj>";
-            XmlDocument doc = new XmlDocument();
             // The saved order is the schedule on S1, then the multi-state value on I2, then the
             // schedule on S2. Both schedules reference the same multi-state value.
-            doc.LoadXml(string.Format("<BACnetProfile UoM=\"SI\"><Objs>" + schedule.Replace("{5}", "S1") + "<Obj Id=\"{1}\"><Props><Prop Id=\"{2}\" FXItmKey=\"I2\" /></Props></Obj>" +
-                schedule.Replace("{5}", "S2") + "</Objs></BACnetProfile>", (int)eBACnetObjectTypes.Schedule, (int)eBACnetObjectTypes.MSV,
-                (int)eBACnetPropertyIdentifier.PresentValue, (int)eBACnetPropertyIdentifier.WeeklySchedule, (int)eBACnetPropertyIdentifier.ListOfObjectPropertyReferences));
+            XmlElement saved = SavedProfile(
+                SavedSchedule("S1"),
+                SavedObject(eBACnetObjectTypes.MSV, SavedLink(eBACnetPropertyIdentifier.PresentValue, "I2")),
+                SavedSchedule("S2"));
             IBACnetProfileManager manager = new BACnetProfileManager();
             // Builds the manager's items supplier from the application before Load runs; the
             // supplier it returns is not kept.
             manager.BuildItemsSupplier(app);
 
-            IBACnetProfile profile = manager.Load(doc.DocumentElement);
+            IBACnetProfile profile = manager.Load(saved);
 
             // Single fails unless exactly one Schedule survived the load. Its reference must
             // resolve to the multi-state value, which is still in the profile.
@@ -298,34 +451,73 @@
 
         /// <summary>
         /// A profile as the .apd saves it (no device object, links by FX key) loads without its
-        /// application, linked to the network items (an object on an unknown key is dropped);
-        /// Update names the device.
-        /// </summary>
-        [Fact]
-        public void ManagerLoadsASavedProfileAndUpdatesItFromTheNetworkProfile()
-        {
-            IApplication app = Application();
-            IBACnetProfileManager manager = new BACnetProfileManager();
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(string.Format("<BACnetProfile UoM=\"SI\"><Objs><Obj Id=\"{0}\"><Props><Prop Id=\"{2}\" FXItmKey=\"I1\" /></Props></Obj>" +
-                "<Obj Id=\"{1}\"><Props><Prop Id=\"{2}\" FXItmKey=\"I9\" /></Props></Obj></Objs></BACnetProfile>",
-                (int)eBACnetObjectTypes.AV, (int)eBACnetObjectTypes.MSV, (int)eBACnetPropertyIdentifier.PresentValue));
+        /// application, linked to the network items (an object on an unknown key is dropped).
+        /// </summary>
+        [Fact]
+        public void ManagerLoadsASavedProfileLinkedToTheNetworkItems()
+        {
+            IApplication app = Application();
+            IBACnetProfileManager manager = new BACnetProfileManager();
+            XmlElement saved = SavedProfile(
+                SavedObject(eBACnetObjectTypes.AV, SavedLink(eBACnetPropertyIdentifier.PresentValue, "I1")),
+                SavedObject(eBACnetObjectTypes.MSV, SavedLink(eBACnetPropertyIdentifier.PresentValue, "I9")));
 
             // Only the network profile is given, with no application, so the supplier knows I1 and
             // I2 but not I9.
             manager.BuildItemsSupplier(app.NetworkProfile, null, null);
-            IBACnetProfile profile = manager.Load(doc.DocumentElement);
+            IBACnetProfile profile = manager.Load(saved);
             // Right after loading, the analog value sits at index 1 and is already linked to I1.
             Assert.Equal(m_temp.Key, ((IFXBACnetItemProperty)profile.FXBACnetObjs[1].GetPropertyById(eBACnetPropertyIdentifier.PresentValue)).Item.Key);
             // The multi-state value on the unknown key I9 was dropped.
             Assert.DoesNotContain(profile.FXBACnetObjs, o => o.Type == eBACnetObjectTypes.MSV);
+        }
+
+        /// <summary>
+        /// Loading drops the same unsuitable objects as synchronizing does, and keeps the analog
+        /// value saved behind them.
+        /// </summary>
+        [Theory]
+        [InlineData(eBACnetObjectTypes.BV, "I2")]
+        [InlineData(eBACnetObjectTypes.AV, "I9")]
+        [InlineData(eBACnetObjectTypes.MSV, "I9")]
+        public void LoadingDropsAnObjectWithoutASuitableItem(eBACnetObjectTypes type, string key)
+        {
+            IApplication app = Application();
+            IBACnetProfileManager manager = new BACnetProfileManager();
+            manager.BuildItemsSupplier(app.NetworkProfile, null, null);
+
+            IBACnetProfile profile = manager.Load(SavedProfile(
+                SavedObject(type, SavedLink(eBACnetPropertyIdentifier.PresentValue, key)),
+                SavedObject(eBACnetObjectTypes.AV, SavedLink(eBACnetPropertyIdentifier.PresentValue, "I1"))));
+
+            // The device and the files are not saved with the profile, so only the other objects
+            // are compared.
+            Assert.Equal(new[] { eBACnetObjectTypes.AV },
+                Types(profile).Where(t => t != eBACnetObjectTypes.Device && t != eBACnetObjectTypes.File).ToArray());
+            Assert.Equal(m_temp.Key, LinkedKey(Only(profile, eBACnetObjectTypes.AV)));
+        }
+
+        /// <summary>
+        /// Update names the device of a loaded profile and adds the file objects.
+        /// </summary>
+        [Fact]
+        public void UpdateNamesTheDeviceAndAppendsTheFiles()
+        {
+            IApplication app = Application();
+            IBACnetProfileManager manager = new BACnetProfileManager();
+            manager.BuildItemsSupplier(app.NetworkProfile, null, null);
+            // The object on the unknown key is saved too: Update must not bring it back.
+            IBACnetProfile profile = manager.Load(SavedProfile(
+                SavedObject(eBACnetObjectTypes.AV, SavedLink(eBACnetPropertyIdentifier.PresentValue, "I1")),
+                SavedObject(eBACnetObjectTypes.MSV, SavedLink(eBACnetPropertyIdentifier.PresentValue, "I9"))));
+
             // Update supplies the device name and model that the saved profile lacks.
             manager.Update(profile, "AHU", "FX15");
 
             // After Update the device comes first and the two File objects follow the analog
             // value, which keeps its link.
             Assert.Equal(new[] { eBACnetObjectTypes.Device, eBACnetObjectTypes.AV, eBACnetObjectTypes.File, eBACnetObjectTypes.File },
-                profile.FXBACnetObjs.Select(o => o.Type).ToArray());
+                Types(profile));
             Assert.Equal("AHU", profile.FXBACnetObjs[0].Name);
             Assert.Equal("FX15", Value(profile.FXBACnetObjs[0], eBACnetPropertyIdentifier.ModelName));
             Assert.Equal(m_temp.Key, ((IFXBACnetItemProperty)profile.FXBACnetObjs[1].GetPropertyById(eBACnetPropertyIdentifier.PresentValue)).Item.Key);
